Pressing Back on the pool-bet form throws away the bet being entered without a word. An agent who has already marked numbers, or built up several bets, loses all of it to one stray press and has to ask the customer for everything again. When the form holds a bet with content, Back should ask whether to leave and discard it. "Sim" leaves as today, while "Não" keeps the agent on the form with the bet untouched. When nothing has been entered, Back must keep leaving at once, without a question.

Today OnBackPressed does two things with no condition in front of them: it sets Aposta to null inside a small try block, then calls base.OnBackPressed. The field comment says the adapters treat a null Aposta as an empty bet, so from the first of those steps the numbers are gone as far as the screen is concerned. Nothing looks at what the bet contains before that happens. The cause is therefore simple: the handler treats an untouched form and a half-finished pool in exactly the same way.

What I want is a question that appears only when there is something to lose. Asking every time would be less code, but an agent who opens the form by mistake would then have to answer a pointless dialog, and people soon learn to tap through dialogs like that. So the handler needs a test for content, and the discarding has to move somewhere that both the direct path and the confirmed path can reach.

For the test I follow a rule the program already has. EmitirBolaoDralero shows the ivexcluir icon when the last entry of Dezenasx has numbers or when Dezenasx holds more than one entry, provided nothing is busy. That is already the program's idea of a bet worth deleting, and Back should agree with it. I leave the busy part out, because a bet with numbers is still worth a question while something is running. I also use Any over the entries instead of Last, since Last throws on an empty list and Any just returns false.

Take one bet with seven numbers marked, so Dezenasx has one entry whose Count is 7. Under the present lines, Back nulls Aposta and goes straight to the base call. Under the new ones, TemApostaEmAndamento finds an entry with Count above 0 and returns true, the dialog opens, and neither Aposta nor the screen is touched until an answer comes. "Não" runs an empty action, so the seven numbers stay. "Sim" runs DescartarESair, which does the same null assignment and base call as today.

Now take a fresh form, with one entry whose Count is 0. The count of entries is not above 1 and no entry has numbers, so the check returns false and DescartarESair runs at once, with the same result as now. Two entries that are both still empty do trigger the question, because the number of bets was itself a choice the agent made. Aposta can also be null, for example if the form never got as far as starting a bet. The check returns false for that before touching Dezenasx, so Back can still leave such a screen.

I considered keeping the bet alive after Back and restoring it on the next visit. That would change what null means to the adapters and raise the question of how old a restored bet may be, which is far more than this need justifies. Doing everything inside OnBackPressed with the base call in a lambda would compile, but a named method keeps the clearing and the leaving together in their present order, and the existing remark about clearing first stays true where it stands.

One thing still has to be checked: GActivity may do something of its own on Back, such as closing a side menu. If so, the question would come before that happens whenever a bet has content. The present code already clears Aposta before the base call in that situation, so the new behaviour is no worse, and answering "Não" at least preserves the bet. The comment on the Aposta field names OnBackPressed as the place that sets null, which stops being accurate, so it needs rewording, and the overview at the top deserves a sentence about the question.

A test should pin down five cases: null Aposta, one empty entry, one entry with numbers, several entries, and the two answers. The first two must leave without a dialog. The next two must open it and keep Aposta as the same instance until it is answered. "Sim" must end with Aposta null and the base call made once, and "Não" must end with neither.

@@ -4,6 +4,7 @@
  * a fresh adapter on each of the four grids and attaches click handlers, then calls EmitirAposta
  * to start a new bet. The adapters reach this screen through the static Currentx, reading Aposta
  * and LayoutInflater from it, so Currentx must be set before any grid is bound.
+ * The back button discards the bet, so OnBackPressed asks first when the bet already has content.
  * SolicitarReimpressao is static so it can reprint the last pool slip from any GActivity.
  */
 using System;
@@ -92,8 +93,8 @@
 		public static EmitirBolaoDraleroAct Currentx;
 
 		/// <summary>
-		/// The bet being edited. EmitirAposta replaces it and OnBackPressed sets it to null; the
-		/// adapters treat null as an empty bet.
+		/// The bet being edited. EmitirAposta replaces it and DescartarESair sets it to null when
+		/// the agent leaves with the back button; the adapters treat null as an empty bet.
 		/// </summary>
 		public EmitirBolaoDralero Aposta;
 
@@ -238,7 +239,28 @@
 			base.OnResume();
 		}
 
+		/// <summary>
+		/// Leaves at once when there is nothing to lose. Otherwise the agent has to confirm, and
+		/// the bet stays untouched until the answer is "Sim".
+		/// </summary>
 		public override void OnBackPressed()
+		{
+			if (!TemApostaEmAndamento())
+			{
+				DescartarESair();
+				return;
+			}
+
+			GDialog.ShowOptions(this, "Sair e Descartar Jogo", "", "Sim", () =>
+			{
+				DescartarESair();
+			}, "Não", () => { });
+		}
+
+		/// <summary>
+		/// Drops the current bet and lets the base class handle the back button.
+		/// </summary>
+		private void DescartarESair()
 		{
 			try
 			{
@@ -273,6 +295,18 @@
 			EmitirAposta();
 		}
 
+		/// <summary>
+		/// True when leaving would lose something: more than one bet, or a bet with numbers marked.
+		/// Aposta is null when the screen closed before a bet was started.
+		/// </summary>
+		private bool TemApostaEmAndamento()
+		{
+			if (Aposta == null)
+				return false;
+
+			return Aposta.Dezenasx.Count > 1 || Aposta.Dezenasx.Any(d => d.Count > 0);
+		}
+
 		private List<GDispatcher> GetRightMenu()
 		{
 			var retorno = new List<GDispatcher>();
